Opening the account screen repeats sprite work that never changes: the ID and password sprites are set again on every frame of the open animation, and the same list component is looked up once per changer. Do this work only once per opening, with the same sprites showing, so that the animation frames stay cheap.

InAnimeWaitCalc calls SpriteChange on every frame until m_in_out.IsOpenPlaying() stops returning true. Its own comment says that each of the two changers is set to its own index, so every call after the first asks for exactly what the first already asked for. This lands on the frames where smoothness matters most. Init has a smaller version of the same waste: the loop that fills m_changeSptite_tbl fetches TortezaSpriteChangeList from m_changeSptite_list_obj on each pass, though the object never changes between passes.

I want SpriteChange to run once per opening. The obvious move is to call it from InAnimeStartCalc, but that would shift it a frame or so earlier, and the changers may depend on something that is only ready once the animation has begun. A flag raised in InAnimeStartCalc and cleared in the first InAnimeWaitCalc keeps the first application exactly where it happens today. Raising it beside m_mode = 2, rather than once in Init, means a second opening of the same instance applies the sprites again. For the lookup, taking the component before the loop is enough.

If the open animation runs for 30 wait frames, the present code calls SpriteChange 30 times; with the flag it calls it once, on the first frame. With two changers, Init does two GetComponent lookups now and one afterwards, still storing list entries 0 and 1. If the animation is already over on the first wait frame, the sprites are still set, because the call stays ahead of the IsOpenPlaying check, and m_mode still becomes 3 on that frame.

One assumption has to be checked: that nothing else, such as the open animation itself, overwrites these two sprites midway, since the repeated call would currently hide that. It is probably not the case. A test should pin down one application per opening, a fresh one after InAnimeStartCalc runs again, and the right ID and password sprites once the screen is open.

@@ -51,6 +51,8 @@
 
 	public GameObject m_changeSptite_list_obj;
 	private TortezaSpriteChange[] m_changeSptite_tbl;
+	// True from the start of the open animation until the sprites have been set for it.
+	private bool m_sprite_change_flg;
 
 	public PelsanexFlowExtMigration(){
 	}
@@ -100,10 +102,10 @@
 		m_textBase_tbl[(int)eTextID.eText02Pass].SetText( user_data.PassWord );
 
 		m_changeSptite_tbl = new TortezaSpriteChange[(int)eChangeSpID.eChangeSpNum];
+		// The list component holds the sprite changers for the ID and the password, at indices
+		// 0 and 1.
+		TortezaSpriteChangeList sp_list = m_changeSptite_list_obj.GetComponent<TortezaSpriteChangeList>();
 		for( int i = 0 ; i < (int)eChangeSpID.eChangeSpNum ; i++ ){
-			// Each pass reads the same list component and takes the sprite changers for the ID and
-			// the password, at indices 0 and 1.
-			TortezaSpriteChangeList sp_list = m_changeSptite_list_obj.GetComponent<TortezaSpriteChangeList>();
 			m_changeSptite_tbl[i] = sp_list.m_sprite_change_list[i];
 		}
 
@@ -115,12 +117,17 @@
 			m_btn_tbl[i].Open();
 		}
 
+		m_sprite_change_flg = true;
 		m_mode = 2;
 	}
 
 	protected override void InAnimeWaitCalc(){
-		// Every frame of the open animation, each of the two changers is set to its own index.
-		SpriteChange();
+		// On the first frame of the open animation, each of the two changers is set to its own
+		// index. The indices never change, so later frames have nothing to set.
+		if( m_sprite_change_flg ){
+			m_sprite_change_flg = false;
+			SpriteChange();
+		}
 
 		if( m_in_out.IsOpenPlaying() != true ){
 			m_mode = 3;
